The scanner profile export dialog opens its client-side folder picker at the saved folder even if that folder has since been deleted, renamed or was on a drive that is gone. People then start from a place that does not exist. The picker should start as close to the saved client folder as still exists, and at its usual default if nothing is left. Server-side behaviour stays the same.

The constructor decides the client starting folder with a single test: if ScannerProfileClientFolder differs from the empty string, it goes into InitialFolderPathClient as it stands, otherwise DefaultClientPath is used. Nothing asks whether the folder is still there. A saved path outlives the folder it names quite easily, and the fallback that already exists for an empty setting never applies to a stale one. How the picker itself reacts to a missing path still has to be checked, but this constructor makes the choice and has the default at hand, so it is the sensible place to settle it.

The simplest remedy would be to use DefaultClientPath whenever the saved folder is missing. I prefer to walk up the path first, because export folders tend to sit beside one another, and if only the last one was removed its parent is very likely where the user wants to be. The walk belongs in a small private helper that returns null when it finds nothing, so the constructor can fall back with the null-coalescing operator and DefaultClientPath is still read only when needed.

Take a saved value of D:\Profiles\Old where Old has been deleted and D:\Profiles remains. Today InitialFolderPathClient becomes D:\Profiles\Old; with the change it becomes D:\Profiles. If drive D: is absent altogether, today's result is the same dead path, while the new code tries D:\Profiles\Old, D:\Profiles and D:\, gets null from Path.GetDirectoryName at the root, and ends on DefaultClientPath. A folder that exists is returned unchanged on the first pass, and an empty setting still gives the default.

A few edges matter. Directory.Exists answers false for a malformed path instead of throwing, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions, and a bad setting must not stop the dialog from being built, so both lead to the default. A null setting currently passes the comparison and is assigned as null; it will now give the default too, which is a small difference I accept. If only the drive root survives, the picker starts there, which is the literal nearest folder. An unreachable network share may make the existence checks slow while the dialog opens, a cost I consider tolerable. The server folder is left alone, since a server path probably means nothing to the local file system. The comment above the client decision has to be reworded because a non-empty setting is no longer always taken as it is.

ScannerProfileExportFactory constructs the view model with just the model, and that signature does not move. Tests should pin an existing folder, a missing leaf with a surviving parent, a path with no surviving level, an empty setting and one with invalid characters, and should confirm that a server folder absent from the local disk is still passed through untouched.

@@ -6,6 +6,7 @@
  * into the model, and hands the completion callback to the model.
  */
 using System;
+using System.IO;
 
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models.FileSelection;
@@ -63,16 +64,11 @@
                 }
             }
 
-            // A non-empty saved folder becomes the starting folder. An empty setting falls back to
-            // the picker's default, and the client and server sides are decided independently.
-            if (AppSettings.Current.ScannerProfileClientFolder != "")
-            {
-                FolderSelection.InitialFolderPathClient = AppSettings.Current.ScannerProfileClientFolder;
-            }
-            else
-            {
-                FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
-            }
+            // The client and server sides are decided independently, and an empty setting falls back
+            // to the picker's default. A saved client folder that is gone is replaced by its nearest
+            // existing parent. A saved server folder is taken as it is, without a check.
+            FolderSelection.InitialFolderPathClient =
+                FindExistingClientFolder(AppSettings.Current.ScannerProfileClientFolder) ?? FolderSelection.DefaultClientPath;
 
             if (AppSettings.Current.ScannerProfileServerFolder != "")
             {
@@ -82,6 +78,32 @@
             {
                 FolderSelection.InitialFolderPathServer = FolderSelection.DefaultServerPath;
             }
+        }
+
+        // Returns the folder itself or its nearest parent that exists on this machine, or null when
+        // no level of the path exists.
+        private static string FindExistingClientFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed setting counts as a folder that does not exist.
+            }
+            catch (PathTooLongException)
+            {
+                // The same goes for a path the system cannot handle.
+            }
+            return null;
         }
 
         public FolderSelectionViewModel FolderSelection
